Push and tint feedback gets stuck on a fighter when it is cut short. If the feedback component is disabled or removed during a push, the dust keeps emitting and the loop keeps sounding at its last volume; a half-faded colour tint stays on the skin. A second push start before the first has ended also strands the first dust and loop. Switching the component off should end all of this at once, whatever the dust prefab looks like. A new push should replace the old one, and a push announced while the component is off should start nothing.

The push feedback has a start and an end, and today the only thing that ends it is a call to TogglePushed(false). OnDisable goes straight to the fighter check and the event handlers and does nothing about a push that is under way. The loop's volume, however, is written every frame in Update, and Update stops with the component. So a disable in the middle of a push leaves a looping AudioSource with nobody adjusting it and dust that nobody stops.

This is not a far-fetched state. The first combat intro destroys this component on a fighter while the fighter object itself lives on. Destroying a component runs its OnDisable, and after that no reference to the loop or the dust exists, so nothing can clean them up later. The tint has the same weakness: doColorAnim marks a running fade, which probably advances in Update as the volume does, and a fade cut off halfway leaves its colour on the material.

The second gap is in the start branch. It assigns pushedParticles and pushLoopSound without looking at what they hold. Two TogglePushed(true) calls in a row overwrite both fields, and the following TogglePushed(false) only reaches the second pair. The first loop then stays parented to the fighter and keeps its last volume, and the first dust object keeps emitting.

Take a push where the frame's magnitude is 0.16. Update computes 0.16 / 0.32 and sets the volume to 0.5. If the component is disabled right then, the present lines leave the loop at 0.5 even after the fighter comes to rest, where a running Update would have brought it to 0. With the new lines OnDisable stops the source, deactivates its object and clears the field. For the double start, true, true, false leaves one loop and one dust object behind today; afterwards the second true ends the first pair and the false ends the second, so no loop is left and the dust goes after its lifetime.

The obvious approach is to call TogglePushed(false) from OnDisable, but the present stop code sets the loop's parent to null. OnDisable also runs when the fighter's whole GameObject is being deactivated, and Unity refuses to change the parent of a child at that moment and logs an error. The loop's object would stay under an inactive fighter instead of being released. That matters, because the sound is deactivated rather than destroyed, which suggests SoundManager reuses these objects, although I still have to check that.

So I stop parenting the loop altogether. Update already touches it every frame of a push and already reads the fighter's position into lastPosition, so it can place the source there too. The listener hears the loop from the same spot, at most a frame late, and the stop code no longer needs any hierarchy change. One side effect is that the loop's object stays wherever SoundManager puts it, instead of ending up at the scene root after each push. The dust can remain a child, because stopping it and scheduling its destruction do not touch its parent.

Without the parent link, a push that starts while the component is off needs a decision. Such a loop would neither move nor change volume, and on an inactive fighter it would now be audible, whereas before it was silent as a child of an inactive object. I therefore let the start return early unless isActiveAndEnabled is true. Plain enabled is not enough, since it stays true on an inactive GameObject. When the component comes back on, an interrupted push does not resume; the next TogglePushed(true) starts fresh.

The stopping code moves into one private method, StopPushFeedback, which the false branch, the start branch and OnDisable all use. It clears pushedParticles once the dust is scheduled for destruction, so a repeated stop does nothing. It also covers a dust prefab without a ParticleSystem on its root: today such an object is never destroyed, and now it goes immediately. With a ParticleSystem present the dust still gets one startLifetime to fade. For a second start I prefer replacing the old push over ignoring the call, because the clip and the prefab are then picked anew and lastPosition is reset as on any start.

For the tint, OnDisable sets black directly when doColorAnim is set, then clears the flag. Black is presumably where the fade ends anyway, so this only skips the remaining frames. The renderer check is there because OnDisable also runs during teardown, when the skin may already be gone. If no fade is running, the material is not touched.

A play-mode test should pin down four things. Disabling during a push leaves an inactive loop object and no dust after its lifetime. Deactivating the whole fighter during a push does the same without a logged parenting error. Two starts followed by one stop leave nothing playing. Finally, a start on a disabled component creates neither dust nor sound, while an ordinary push still has its loop at the fighter's position after each Update.

@@ -40,8 +40,8 @@
     private SkinnedMeshRenderer myRenderer;
     private Transform hipsTransform;
     /// <summary>
-    /// Non-null only between TogglePushed(true) and TogglePushed(false); Update adjusts its volume
-    /// while it is set.
+    /// Non-null only while a push is running; Update adjusts its volume and moves it along with the
+    /// fighter while it is set.
     /// </summary>
     private AudioSource pushLoopSound;
     private GameObject pushedParticles;
@@ -171,6 +171,13 @@
 	}
 
 	void OnDisable() {
+		// Update stops running here, so the effects it drives have to end now.
+		StopPushFeedback();
+		if (doColorAnim && myRenderer != null) {
+			TintFighter(Color.black);
+		}
+		doColorAnim = false;
+
 		if (fighter != null) {
 			AnimationNotifier notifier = fighter.GetComponent<AnimationNotifier>();
 			notifier.OnHitGround -= HandleOnHitGround;
@@ -218,6 +225,8 @@
 			float desiredNoiseVolume = Mathf.Clamp01(magnitude/ 0.32f); 
 			pushLoopSound.volume = desiredNoiseVolume;
 			lastPosition = fighter.transform.position;
+			// The loop is not a child of the fighter, so it is carried along here.
+			pushLoopSound.transform.position = lastPosition;
 		}
 	}
 	#endregion
@@ -368,11 +377,16 @@
 	}
 
 	/// <summary>
-	/// True starts dust particles and a looping sound, both attached to the fighter. False stops
-	/// them. Between the two calls, Update drives the loop's volume.
+	/// True starts dust particles and a looping sound that follow the fighter, replacing those of
+	/// an unfinished push. False stops them, and so does disabling the component; while it is
+	/// disabled, true starts nothing.
 	/// </summary>
 	public void TogglePushed(bool _toggle) {
 		if (_toggle) {	//If being pushed start
+			StopPushFeedback();
+			// Without Update and a later OnDisable, nothing would drive or end the effects.
+			if (!isActiveAndEnabled) { return; }
+
 			if (fxContainer != null) {
 				//Set particles
 				GameObject pushedParticlePrefab = fxContainer.GetParticles(fxContainer.particlePushDust);
@@ -383,10 +397,6 @@
 				pushedParticles.transform.localPosition = Vector3.up*0.2f;
 
 				pushLoopSound = SoundManager.Instance.Play3DSound(fxContainer.GetSoundClip (fxContainer.soundFxPushedLoop), transform.position,true);
-				if (pushLoopSound != null) {
-					// Parenting keeps the looping sound on the fighter as it moves.
-					pushLoopSound.transform.parent = transform;
-				}
 			}
 
 			if (fighter != null) { //Lost due to a external caused
@@ -396,24 +406,34 @@
 			}
 			
 		} else {	//GoBack to normal
-			//Disable particles
-			if (pushedParticles != null ) {
-				ParticleSystem tmpFX = pushedParticles.GetComponent<ParticleSystem> ();
-				if (tmpFX != null) {
-					tmpFX.Stop ();
-					// Emission stops first, and the object is destroyed after one particle
-					// lifetime so already emitted dust can fade out.
-					Destroy (tmpFX.gameObject, tmpFX.main.startLifetime.constant);
-				}
-			}
-			if (pushLoopSound != null) {
-				// The sound is detached and deactivated rather than destroyed. Clearing the field
-				// stops Update from changing its volume.
-				pushLoopSound.transform.parent = null;
-				pushLoopSound.Stop();
-				pushLoopSound.gameObject.SetActive(false);
-				pushLoopSound = null;
-			}
+			StopPushFeedback();
+		}
+	}
+
+	/// <summary>
+	/// Ends the dust and the loop of the current push, if any. Also runs from OnDisable, where Unity
+	/// refuses to reparent children of a deactivating GameObject, so no parent is changed here.
+	/// </summary>
+	void StopPushFeedback() {
+		//Disable particles
+		if (pushedParticles != null) {
+			ParticleSystem tmpFX = pushedParticles.GetComponent<ParticleSystem>();
+			if (tmpFX != null) {
+				tmpFX.Stop();
+				// Emission stops first, and the object is destroyed after one particle
+				// lifetime so already emitted dust can fade out.
+				Destroy(pushedParticles, tmpFX.main.startLifetime.constant);
+			} else {
+				Destroy(pushedParticles);
+			}
+			pushedParticles = null;
+		}
+		if (pushLoopSound != null) {
+			// The sound is deactivated rather than destroyed. Clearing the field stops Update
+			// from changing its volume and position.
+			pushLoopSound.Stop();
+			pushLoopSound.gameObject.SetActive(false);
+			pushLoopSound = null;
 		}
 	}
 
